Hint pulses on the frozen cards can only start the moment they are requested, so when several cards are hinted together they all throb in unison and none stands out. A caller should be able to give each card its own wait before its hint begins. Stopping the hint, or asking for another one, must also cancel a start that is still waiting. Requests without a wait must behave as they do today.

DoHintAnimation takes no arguments and goes straight to the tween: if _freezeHintTween exists it is rewound and played, otherwise it is built there and then. Nothing lets a caller say "this card, but a little later". The block that owns these cards keeps an array of three FreezeCardItem objects, so hinting them in a loop starts every pulse in the same frame and the cards beat together. A caller could run its own timers, but it would then have to cancel them whenever a hint is stopped, and the card already owns that state.

I add an overload that takes startDelay instead of giving the existing method an optional parameter. The parameterless signature stays as it is, so calls compile unchanged and so does any place that passes the method as a delegate. I also decide against putting a delay on _freezeHintTween itself. That tween is kept and replayed by jumping to time 0, so a wait attached to it would be awkward to change from one request to the next. A separate short sequence that waits and then calls DoHintAnimation leaves the replay logic alone.

The waiting start needs its own field, because it can outlive the call that made it. StopHintAnimation has to kill it; pausing _freezeHintTween does nothing for a pulse that has not begun, and the card would start moving after it was told to stop. An immediate DoHintAnimation kills it too, otherwise the old wait would run out later and jerk the running pulse back to its start. A second delayed request goes through StopHintAnimation first, so only the latest wait survives, and a card that is already pulsing returns to its starting scale while it waits. The callback clears the field before it starts the pulse, so the sequence does not kill itself from inside its own callback. Linking the wait to gameObject ends it along with the card.

With three cards hinted at time 0, the present code starts all of them at 0. With delays of 0, 0.3 and 0.6, the first starts at once and the others start 0.3 and 0.6 seconds later. If the third is stopped at 0.4, its wait is killed and it never moves. A delay of zero or less goes directly to DoHintAnimation, so a loop that multiplies an index by a step needs no special case for its first card.

The summary on _freezeHintTween says it is built on the first DoHintAnimation call; with a wait it is built only when that wait runs out, so the wording has to follow. Tests should pin down that a delayed card keeps its scale until the delay passes, that stopping during the wait leaves it still, that an immediate request during a wait is not restarted later, and that the call without a delay still starts immediately.

@@ -18,9 +18,13 @@
     public class FreezeCardItem : CardItemBase
     {
         /// <summary>
-        /// Built on the first DoHintAnimation call and reused by later calls.
+        /// Built when the hint first starts, after any requested delay, and reused by later calls.
         /// </summary>
         private Tween _freezeHintTween;
+        /// <summary>
+        /// Waits out the delay of a hint that has not started yet; null when none is pending.
+        /// </summary>
+        private Tween _hintDelayTween;
         /// <summary>
         /// Null until SetFreezeCard runs, which makes FreezeSwitch do nothing for cards that were
         /// never iced.
@@ -134,10 +138,39 @@
         }
 
         /// <summary>
+        /// 延迟执行提示动画，用于错开多张卡片的提示
+        /// </summary>
+        /// <param name="startDelay">延迟时间，小于等于0时立即执行</param>
+        public void DoHintAnimation(float startDelay)
+        {
+            if (startDelay <= 0)
+            {
+                DoHintAnimation();
+                return;
+            }
+
+            // The card rests at its starting scale while it waits, and only the latest request
+            // stays pending.
+            StopHintAnimation();
+            _hintDelayTween = DOTween.Sequence()
+                .AppendInterval(startDelay)
+                .AppendCallback(() =>
+                {
+                    _hintDelayTween = null;
+                    DoHintAnimation();
+                })
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
         /// 执行提示动画
         /// </summary>
         public void DoHintAnimation()
         {
+            // An immediate start replaces a pending one, which would otherwise restart the pulse.
+            _hintDelayTween?.Kill();
+            _hintDelayTween = null;
+
             // Later calls rewind the existing sequence to its start and play it again.
             if (_freezeHintTween != null)
             {
@@ -169,6 +202,10 @@
         /// </summary>
         public void StopHintAnimation()
         {
+            // A hint that is still waiting for its delay must not start after the stop.
+            _hintDelayTween?.Kill();
+            _hintDelayTween = null;
+
             // Pausing and then jumping to time 0 without playing returns the card to the starting
             // scale.
             _freezeHintTween?.Pause();
